The in-memory project flags are stored under text that joins project code, profile code and flag name with underscores. When a code itself contains an underscore, two different project and profile pairs can end up sharing one flag, so marking or cleaning up one silently changes the other. Make every pair's flags fully independent, whatever characters the codes contain. Cleaning up a pair should also take effect as a single step, so no other thread sees it half cleared. Null and empty codes must keep meaning the same thing, codes must stay case-sensitive, and existing callers must keep compiling.

The flags live in a static `List<string>` called `_persistedTrueValues`, and a flag is true exactly when its key is in that list. Each key comes from a small method such as `IsDownloadingKey`, which runs `string.Format("{0}_{1}_{2}", ...)` over the project code, the profile code and a fixed flag name. The identity of a flag is therefore whatever text that format produces, and nothing else about the pair survives.

That is where the trouble starts. The underscore is both the separator and a perfectly legal character inside a code, because nothing in the key methods rejects or escapes it. Once the three parts are joined, there is no telling where the project code ends and the profile code begins, so the mapping from pairs to keys is not one to one.

A concrete case: project "P1_A" with profile "B" gives "P1_A_B_IsDownloading" today. Project "P1" with profile "A_B" gives "P1_A_B_IsDownloading" as well. If the first pair is marked as downloading, `GetBoolValue` finds the key for the second pair too and answers true, although nobody has set anything for it. With the parts kept separate, the keys are ("P1_A", "B", "IsDownloading") and ("P1", "A_B", "IsDownloading"). They differ in the first part already, so the second pair reads false until it is set itself.

`CleanUp` makes the same collision worse, because it sets all five flags false for the pair it is given. Cleaning up "P1" with "A_B" removes the keys that "P1_A" with "B" depends on, so work that is still under way for the other pair suddenly reads as finished. Whether real codes contain underscores is something I still have to check, but the store should not depend on the answer.

I could pick a rarer separator, or escape underscores before joining. A rarer separator only moves the assumption to another character, and escaping needs a rule that every key method has to follow exactly. Both keep the idea that identity is a piece of text. Keeping the three values apart removes the question altogether, and `Tuple<string, string, string>` already has the equality and hash code I need, so no key type has to be written by hand.

With structured keys, a `HashSet` suits the store better than a list. The present code has to guard each insertion with `Contains` so that a key never appears twice, since a single `Remove` would otherwise leave a copy behind. A set gives that guarantee by itself, so the true branch of `SetBoolValue` becomes a plain `Add`. Lookup also stops being a linear search, though with a handful of flags per pair I count that as a side benefit rather than a reason.

Null codes need care. `string.Format` writes null as an empty string, so today a null project code with profile "A" gives "_A_IsDownloading", exactly like an empty project code. A tuple would treat null and "" as different values, and a flag set through one could no longer be read through the other. I therefore turn null into the empty string in one helper, `NormalizeCode`, and use it wherever a code goes into a key or is compared with one. Null with "A" and "" with "A" both become ("", "A", "IsDownloading").

Case must behave as it does now. The list compares strings ordinally, so "p1" and "P1" are separate projects, and the tuple's default comparison of its string parts is ordinal too. I pass no comparer to the set, because a case-insensitive one would merge pairs that are distinct today, which is the very kind of sharing I am trying to end.

The second half of the need is in `CleanUp`. It makes five separate setter calls, and `SetBoolValue` takes the lock anew each time, so another thread can get in between them. If a pair has both `IsDownloading` and `IsShowingOnMap` set, a reader arriving after the first call sees the download flag cleared while the map flag is still true. That mixed state describes nothing that was ever meant.

I could wrap the five calls in an outer lock, since a C# lock can be taken again by the thread that holds it. That would work, but it keeps a list of flags that has to grow by hand with every new one. As a key now carries its codes as separate parts, one `RemoveWhere` on the first two parts says what is meant: everything belonging to this pair goes. It scans the whole set, which is acceptable because the set holds only flags that are currently true. With joined text this match would not have been safe, because a prefix test on "P1_A_" would hit other pairs as well.

The single step has a limit worth stating. A thread that sets a flag just after `CleanUp` releases the lock still puts the key back, as it can today, and ordering such calls remains the callers' business. What the lock guarantees is that a read falls either wholly before or wholly after the removal. The codes are normalised before the lock is taken, so only the scan itself runs while holding it.

The locking otherwise keeps its shape: the collection remains its own lock object. That is a good reason to mark the field `readonly`, because replacing the instance while another thread holds it would break the exclusion. I keep the field name, and the names and parameters of the five key methods. Only their return type changes, along with the parameter type of the two private helpers. Code that hands a key method's result straight to a helper should compile as it is, though a build has to confirm that. `CleanUp` keeps its public signature.

Several comments have to follow, since they describe the joined text, the list and the linear search. The worked example beside the key building now shows the two pairs that used to meet, because that is what a later reader needs to know before being tempted to simplify the key back into a string. Since the flags exist in memory only, no saved data uses the old key form and nothing has to be converted.

A test should set `IsDownloading` for "P1_A" with "B", check that "P1" with "A_B" reads false, then clean up the latter and check that the former is still true. Another should set all five flags for one pair, set one for a second pair, clean up the first, and find all five false and the second untouched. Smaller cases should pin null against empty, "p1" against "P1", and setting a flag true twice followed by false once, which must read false. As the store is static, each test should clean up the pairs it uses.

@@ -1,8 +1,9 @@
 /*
- * Tracks five per-project, per-profile boolean flags in memory only, in one static list shared by
- * the whole process. A flag is true exactly when its key is in the list, so an absent key reads as
- * false and setting a flag false removes its key. Keys join the project code, the profile code and
- * the flag name with underscores, and every read or write locks the list.
+ * Tracks five per-project, per-profile boolean flags in memory only, in one static set shared by
+ * the whole process. A flag is true exactly when its key is in the set, so an absent key reads as
+ * false and setting a flag false removes its key. A key holds the project code, the profile code
+ * and the flag name as three separate parts, so two different pairs never share a key, whatever
+ * characters their codes contain. Every read, write or clean-up locks the set.
  */
 using Shared.Models;
 using Shared.Util;
@@ -16,9 +17,11 @@
 	{
 		/// <summary>
 		/// Holds only the keys of flags that are true, and also serves as the lock object for every
-		/// access.
+		/// access. The parts of a key are the project code, the profile code and the flag name, in
+		/// that order.
 		/// </summary>
-		private static List<string> _persistedTrueValues = new List<string>();
+		private static readonly HashSet<Tuple<string, string, string>> _persistedTrueValues =
+			new HashSet<Tuple<string, string, string>>();
 
 		#region Getter/Setters
 		public static bool GetIsDownloading(string projectCode, string profileCode)
@@ -74,61 +77,80 @@
 
 		#region Methods
 		/// <summary>
-		/// Sets all five flags false for the pair, which removes their keys and leaves no entries
-		/// behind for it.
+		/// Removes every key of the pair under one lock, so all its flags turn false together and no
+		/// entries are left behind for it. Other pairs keep their flags.
 		/// </summary>
 		public static void CleanUp(string projectCode, string profileCode)
 		{
-			SetIsDownloading(projectCode, profileCode, false);
-			SetIsLocalProcessing(projectCode, profileCode, false);
-			SetIsServerDeleting(projectCode, profileCode, false);
-			SetIsAssignmentDeleting(projectCode, profileCode, false);
-            SetIsShowingOnMap(projectCode, profileCode, false);
+			// Keys hold normalized codes, so the match has to use normalized codes as well.
+			string project = NormalizeCode(projectCode);
+			string profile = NormalizeCode(profileCode);
+
+			lock (_persistedTrueValues)
+			{
+				_persistedTrueValues.RemoveWhere(key => key.Item1 == project && key.Item2 == profile);
+			}
 		}
 		#endregion
 
 		#region Key Methods
-		private static string IsDownloadingKey(string projectCode, string profileCode)
+		/// <summary>
+		/// Keeps the codes and the flag name as separate parts instead of joining them, so an
+		/// underscore in a code cannot make two pairs look alike.
+		/// </summary>
+		private static Tuple<string, string, string> CreateKey(string projectCode, string profileCode, string flagName)
 		{
-			// Example: project "P1" and profile "A" give "P1_A_IsDownloading". string.Format
-			// writes a null code as an empty string, so a null project code gives
-			// "_A_IsDownloading".
-			return string.Format("{0}_{1}_{2}", projectCode, profileCode, "IsDownloading");
+			// Example: project "P1_A" with profile "B" and project "P1" with profile "A_B" give
+			// different keys. Joined with underscores, both would start with "P1_A_B_".
+			return Tuple.Create(NormalizeCode(projectCode), NormalizeCode(profileCode), flagName);
 		}
-		private static string IsLocalProcessingKey(string projectCode, string profileCode)
+
+		/// <summary>
+		/// Turns a null code into an empty one, so that both stand for the same flags.
+		/// </summary>
+		private static string NormalizeCode(string code)
 		{
-			return string.Format("{0}_{1}_{2}", projectCode, profileCode, "IsLocalProcessing");
+			return code ?? string.Empty;
 		}
-		private static string IsServerDeletingKey(string projectCode, string profileCode)
+
+		private static Tuple<string, string, string> IsDownloadingKey(string projectCode, string profileCode)
 		{
-			return string.Format("{0}_{1}_{2}", projectCode, profileCode, "IsServerDeleting");
+			return CreateKey(projectCode, profileCode, "IsDownloading");
 		}
-		private static string IsAssignmentDeletingKey(string projectCode, string profileCode)
+		private static Tuple<string, string, string> IsLocalProcessingKey(string projectCode, string profileCode)
 		{
-			return string.Format("{0}_{1}_{2}", projectCode, profileCode, "IsAssignmentDeleting");
+			return CreateKey(projectCode, profileCode, "IsLocalProcessing");
 		}
-        private static string IsShowingOnMapKey(string projectCode, string profileCode)
+		private static Tuple<string, string, string> IsServerDeletingKey(string projectCode, string profileCode)
+		{
+			return CreateKey(projectCode, profileCode, "IsServerDeleting");
+		}
+		private static Tuple<string, string, string> IsAssignmentDeletingKey(string projectCode, string profileCode)
+		{
+			return CreateKey(projectCode, profileCode, "IsAssignmentDeleting");
+		}
+        private static Tuple<string, string, string> IsShowingOnMapKey(string projectCode, string profileCode)
         {
-            return string.Format("{0}_{1}_{2}", projectCode, profileCode, "IsShowingOnMap");
+            return CreateKey(projectCode, profileCode, "IsShowingOnMap");
         }
 		#endregion
 
 		#region Private Helpers
-		private static bool GetBoolValue(string key)
+		private static bool GetBoolValue(Tuple<string, string, string> key)
 		{
 			lock (_persistedTrueValues)
 			{
-				// Contains is a linear, ordinal, case-sensitive search, so codes that differ only
-				// in case are separate flags.
+				// The parts of a key compare ordinally and case-sensitively, so codes that differ
+				// only in case are separate flags.
 				return _persistedTrueValues.Contains(key);
 			}
 		}
 
 		/// <summary>
-		/// The Contains check keeps each key in the list at most once, so the single Remove for a
-		/// false value always clears the flag; removing a key that is absent does nothing.
+		/// The set holds each key at most once, so adding a key that is already present and removing
+		/// one that is absent both do nothing.
 		/// </summary>
-		private static void SetBoolValue(string key, bool value)
+		private static void SetBoolValue(Tuple<string, string, string> key, bool value)
 		{
 			lock (_persistedTrueValues)
 			{
@@ -136,7 +158,7 @@
 				{
 					_persistedTrueValues.Remove(key);
 				}
-				else if (!_persistedTrueValues.Contains(key))
+				else
 				{
 					_persistedTrueValues.Add(key);
 				}
